Cancelling a payment made with several online certificates deletes the server payments one after another. If a delete fails partway, the till reports an error, but some payments are already gone. Trying again then stops on the first missing payment, so the cancellation can never be finished and the remaining certificates stay charged. Cancelling an annulment has the same dead end when the delete goes through but its reply is lost. A repeated cancellation should pick up where the interrupted one stopped and complete normally. A payment the till never tried to delete must still be refused as not found.

The cancellation of a deposit works in two passes. The first loads every child payment from the server by its ACode and compares sum, area, desk and session with the till. The second calls DeletePayment for each child and builds the result. Checking everything up front is sound, because a mismatch stops the work before anything is removed. The weak spot is the second pass: it is a series of separate requests, and nothing records how far it got.

Take a payment with two children: id 41 for 300 and id 42 for 200. Both match, 41 is deleted, and the delete of 42 fails because the connection drops. The exception leaves ExecuteTransaction, so the till still holds the whole payment as valid. When the cashier repeats the cancellation, the first pass asks for 41. The server probably answers without the payment fields, since the payment is gone, and GetPayment throws "Сертификат не найден!". The loop never reaches 42, and every further attempt ends at the same point.

The branch that undoes an annulment has a single delete, so it cannot stop between two of them, but it can still lose a reply. Suppose annul payment 57 holds -250. The delete reaches the server and is carried out, and then the request times out on the way back. The till sees a failure. On the next attempt GetPayment finds nothing and throws, although the state the cashier wants has already been reached on the server.

The root cause is that a missing payment means two different things. For an id the till knows nothing about, it is a real error and has to stop the operation. For an id whose delete this terminal has already sent, it is the expected outcome. To tell them apart I need a memory of the deletes that were started, and a lookup that can report absence without throwing straight away.

The cheapest fix would be to treat every missing payment as deleted. I reject that, because it would let the till cancel a payment the server has never heard of, or one that belongs to a different server, and report success. The area, desk and session comparison would also have nothing to compare with. The existing refusal is right for such cases, and I want to keep it.

Another option is to compensate: when the second delete fails, post the first payment again. The terminal already has a method that posts payments, so this is tempting. But the new payment would get a new id from the server, while the till's record still carries the old one in ACode, so a later cancellation would look for the wrong payment. It would also send more requests at the very moment the connection is failing. Going forward on the next attempt is simpler and safer.

So I keep a dictionary, _startedDeletes, from payment id to the Payment as the server last reported it. The entry is written just before DeletePayment is called, not after it returns. That order matters for the lost reply: if I recorded only confirmed deletes, payment 57 would be missing from the dictionary in exactly the case where it is needed. An entry means only that a delete was sent, never that it succeeded.

Because of that, a repeated cancellation still asks the server first. GetPaymentToDelete calls TryGetPayment, and if the payment is there, it is returned and deleted again in the normal way. Only when the server does not have it do I look in _startedDeletes, and if it is not there either, the same "Сертификат не найден!" is thrown. In the example, 41 is absent but remembered, 42 is present, and the second attempt sends one delete, for 42, and returns both children in the result. For 57, no delete is sent at all and the undo completes.

Storing the whole Payment rather than the bare id keeps the comparisons intact. The remembered payment goes through the same conditions as a fresh one, so a retry with a different sum or from another session is still refused. For the annulment, the remembered -250 times -1 must still equal the requested sum, and the receipt number must still match the open receipt.

TryGetPayment takes over the request and parsing from GetPayment and returns false where the old code threw. I use a bool with an out parameter so that absence is explicit in the signature. An exception still goes to the general catch, which logs it, so a broken connection or an unreadable number is never mistaken for a missing payment. The separate rethrow of DeviceException loses its purpose there, because nothing inside the try raises one any more. GetPayment stays as a thin wrapper with the same error, which suits any caller that has no started delete to consider.

Entries have to be dropped at some point; otherwise a second cancellation of an already cancelled payment would quietly succeed from memory. I remove them right before the result is returned, after the print step. If a print handler throws, the till again sees a failed cancellation while the server has deleted everything, and with the entries still in place the next attempt can finish. The register text also comes out complete, because it is built from all children whether or not their delete was sent this time.

Ids are only meaningful on one server. If the terminal is reopened on another address, a remembered 41 could coincide with an unrelated 41 there. Open therefore clears the dictionary when the address built from the new port differs from the current one. I do not clear it on every Open, since the till may well reopen the same port after a failure, which is when the memory is needed. The old port is read only when there are entries, and entries exist only after a request has used that port.

The memory lives in the terminal instance, so it does not survive a restart of the till. Keeping it on disk would need a storage format and rules for cleaning it up, which is too much for this step. It also has to be checked that the host keeps one instance between attempts; IsOpened and the stored port suggest that it probably does. If it creates a new instance each time, behaviour simply falls back to today's refusal.

Tests need a small local HTTP server that answers GetPayment and DeletePayment, because the requests go through WebRequest directly. The main case fails the second of two deletes, repeats the cancellation, and expects one further delete and two children in the result. Others should cover a delete that is carried out with its reply dropped, for both deposit and annulment, a missing payment with no started delete, a changed sum on the retry, and a third cancellation after success. The last of these, like the missing payment, must end in "Сертификат не найден!". A final one reopens the terminal on a different port number and checks that nothing is remembered.

@@ -66,6 +66,13 @@
 		/// </summary>
 		private Money _allSum = new Money(0);
 
+		/// <summary>
+		/// Payments whose delete was sent by a cancellation that has not finished yet: the key is
+		/// the server payment id, and the value is the payment as the server last reported it. An
+		/// entry does not prove that the delete succeeded, only that it was sent.
+		/// </summary>
+		private readonly Dictionary<int, Payment> _startedDeletes = new Dictionary<int, Payment>();
+
 		protected bool IsStop;
 
 		private Port _port;
@@ -307,13 +314,43 @@
 		}
 
 		/// <summary>
-		/// Loads a posted payment by id. The reply must contain ResultQuery and each field exactly
-		/// once; the key may come as cert_key or, failing that, cert_id. Any missing or repeated
-		/// field gives "not found". Dates are parsed with Convert.ToDateTime under the current
+		/// Loads a posted payment by id; a payment the server does not have is an error.
+		/// </summary>
+		private Payment GetPayment(int paymentId)
+		{
+			Payment payment;
+			if (!TryGetPayment(paymentId, out payment))
+			{
+				throw new DeviceException("Сертификат не найден!");
+			}
+			return payment;
+		}
+
+		/// <summary>
+		/// Loads a payment that a cancellation is going to delete. When the server no longer has
+		/// it but an unfinished cancellation already sent its delete, the remembered payment is
+		/// returned and isDeleted is true. Any other missing payment is an error.
+		/// </summary>
+		private Payment GetPaymentToDelete(int paymentId, out bool isDeleted)
+		{
+			Payment payment;
+			isDeleted = !TryGetPayment(paymentId, out payment);
+			if (isDeleted && !_startedDeletes.TryGetValue(paymentId, out payment))
+			{
+				throw new DeviceException("Сертификат не найден!");
+			}
+			return payment;
+		}
+
+		/// <summary>
+		/// Asks the server for a posted payment. The reply must contain ResultQuery and each field
+		/// exactly once; the key may come as cert_key or, failing that, cert_id. Any missing or
+		/// repeated field gives false. Dates are parsed with Convert.ToDateTime under the current
 		/// culture.
 		/// </summary>
-		private Payment GetPayment(int paymentId)
-		{
+		private bool TryGetPayment(int paymentId, out Payment payment)
+		{
+			payment = default(Payment);
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format(UrlGetPayment, string.Format(ServerFulPath, _port.IPAddress, _port.Number), paymentId));
 			try
 			{
@@ -338,7 +375,7 @@
 							XmlNodeList srecNumNodes = xmlDocument.GetElementsByTagName("srec_num");
 							if (resultNodes.Count == 1 && ((certKeyNodes.Count == 1 || certIdNodes.Count == 1) && paySumNodes.Count == 1 && payTimeNodes.Count == 1 && sareaIdNodes.Count == 1 && cashDeskIdNodes.Count == 1 && sessIdNodes.Count == 1 && srecNumNodes.Count == 1))
 							{
-								return new Payment
+								payment = new Payment
 								{
 									CertificateKey = ((certKeyNodes.Count == 1) ? certKeyNodes[0].InnerText : certIdNodes[0].InnerText),
 									PaymentSum = int.Parse(paySumNodes[0].InnerText),
@@ -348,15 +385,12 @@
 									SessId = int.Parse(sessIdNodes[0].InnerText),
 									SrecNumber = int.Parse(srecNumNodes[0].InnerText)
 								};
+								return true;
 							}
 						}
-						throw new DeviceException("Сертификат не найден!");
-					}
-				}
-			}
-			catch (DeviceException)
-			{
-				throw;
+						return false;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -606,30 +640,51 @@
 			case TransactionType.RefundDeposit:
 			case TransactionType.RefundDepositWithAdditionalAmount:
 			case TransactionType.RefundBonus:
-				// Undoing a deposit: every child payment is checked against the server before any
-				// is deleted, so a mismatch leaves all of them in place. Unlike annulment, the
-				// receipt number is not compared.
+				// Undoing a deposit: every child payment is checked before any is deleted, so a
+				// mismatch deletes nothing. Children already deleted by an interrupted attempt
+				// are checked against the remembered payment and not deleted again. Unlike
+				// annulment, the receipt number is not compared.
 				if (paymentParameters.TransactionType == TransactionType.Deposit || paymentParameters.TransactionType == TransactionType.DepositWithAdditionalAmount || paymentParameters.TransactionType == TransactionType.Bonus)
 				{
 					PaymentParameters refundParameters = new PaymentParameters(summa, "", "", "", "", transactionType);
 					string refundText = $"Отмена оплаты{'\u001a'}";
+					Dictionary<int, Payment> paymentsToDelete = new Dictionary<int, Payment>();
 					foreach (PaymentParameters childPaymentParameter in paymentParameters.ChildPaymentParameters)
 					{
-						Payment childPayment = GetPayment(int.Parse(childPaymentParameter.ACode));
+						int childPaymentId = int.Parse(childPaymentParameter.ACode);
+						bool isChildDeleted;
+						Payment childPayment = GetPaymentToDelete(childPaymentId, out isChildDeleted);
 						if (childPayment.PaymentSum != childPaymentParameter.Summa.Amount || childPayment.SareaId != sareaId || childPayment.CashDeskId != cashDeskId || childPayment.SessId != sessId)
 						{
 							throw new DeviceException("Сумма оплаты на сервисе сертификатов и сумма отмены не совпадают [" + childPaymentParameter.CardNumber + "]!");
 						}
+						if (!isChildDeleted)
+						{
+							paymentsToDelete[childPaymentId] = childPayment;
+						}
 					}
 					foreach (PaymentParameters deletedParameter in paymentParameters.ChildPaymentParameters)
 					{
-						DeletePayment(int.Parse(deletedParameter.ACode), IsRemoveCertificate);
+						int deletedPaymentId = int.Parse(deletedParameter.ACode);
+						Payment paymentToDelete;
+						if (paymentsToDelete.TryGetValue(deletedPaymentId, out paymentToDelete))
+						{
+							// Remembered before the request, so a delete whose reply is lost is
+							// recognised on the next attempt.
+							_startedDeletes[deletedPaymentId] = paymentToDelete;
+							DeletePayment(deletedPaymentId, IsRemoveCertificate);
+						}
 						refundText += $"{deletedParameter.RCode}: {deletedParameter.Summa.ToString("C")}{'\u001a'}";
 						refundParameters.ChildPaymentParameters.Add(new PaymentParameters(deletedParameter.Summa, deletedParameter.ACode, deletedParameter.RCode, deletedParameter.CardNumber, deletedParameter.MFO, transactionType));
 					}
 					if (_isPrintedCheck)
 					{
 						OnPrintMessage(refundText);
+					}
+					// The cancellation is complete, so its payments are no longer remembered.
+					foreach (PaymentParameters finishedParameter in paymentParameters.ChildPaymentParameters)
+					{
+						_startedDeletes.Remove(int.Parse(finishedParameter.ACode));
 					}
 					return refundParameters;
 				}
@@ -643,15 +698,22 @@
 					{
 						int systemNumber = annulledReceipt.SystemNumber;
 						string cancelAnnulText = $"Отмена аннулирования{'\u001a'}";
-						Payment annulPayment = GetPayment(int.Parse(paymentParameters.ACode));
+						int annulId = int.Parse(paymentParameters.ACode);
+						bool isAnnulDeleted;
+						Payment annulPayment = GetPaymentToDelete(annulId, out isAnnulDeleted);
 						if (annulPayment.PaymentSum * -1 == summa.Amount && annulPayment.SareaId == sareaId && annulPayment.CashDeskId == cashDeskId && annulPayment.SessId == sessId && annulPayment.SrecNumber == systemNumber)
 						{
-							DeletePayment(int.Parse(paymentParameters.ACode), IsRemoveCertificate);
+							if (!isAnnulDeleted)
+							{
+								_startedDeletes[annulId] = annulPayment;
+								DeletePayment(annulId, IsRemoveCertificate);
+							}
 							cancelAnnulText += $"{paymentParameters.RCode}: {new Money(summa.Amount).ToString("C")}{'\u001a'}";
 							if (_isPrintedCheck)
 							{
 								OnPrintMessage(cancelAnnulText);
 							}
+							_startedDeletes.Remove(annulId);
 							return new PaymentParameters(summa, paymentParameters.ACode, paymentParameters.RCode, paymentParameters.CardNumber, paymentParameters.MFO, transactionType);
 						}
 						throw new DeviceException("Сумма аннулирования на сервисе сертификатов и сумма отмены не совпадают [" + paymentParameters.CardNumber + "]!");
@@ -751,6 +813,12 @@
 		{
 			IsStop = false;
 			_isOpen = true;
+			// Payment ids belong to one server, so started deletes are forgotten when the address
+			// changes. Entries exist only after a request, so the old port is set here.
+			if (_startedDeletes.Count > 0 && string.Format(ServerFulPath, _port.IPAddress, _port.Number) != string.Format(ServerFulPath, port.IPAddress, port.Number))
+			{
+				_startedDeletes.Clear();
+			}
 			_port = port;
 		}
 
